When the bounds of a series pair are computed, the two coordinates are treated as all or nothing. If the value looked up for one of them is missing or is not exactly a double, the other is thrown away as well and the pair comes back as zero, zero. A whole number counts as unusable too, although it is a perfectly good coordinate. The item then lands at the origin instead of where its known coordinate puts it. Each coordinate should stand on its own: any ordinary numeric value counts, and only a missing or non-numeric one becomes zero.

ComputeBounds looks up one value per key and gets each back as a plain object. It then nests two type tests: the first value must be a double, and inside that the second must be a double, or the method falls through to a return of two zeros. The comment there says so openly: both results are zero even when the other value was found, and a partial pair is never returned. So this is no accident of control flow. It is a rule, and I think the rule is wrong for a pair of coordinates.

The two values are not two halves of one number. They are separate positions, each stored under its own key, and either can fail to resolve while the other is fine. Dropping the good one does not make the result safer, because zero, zero is no error signal; it is a valid position. Whoever receives it cannot tell a failed lookup from an item that belongs at the origin, so the item probably just appears in the wrong place on both axes instead of one.

The neighbouring GetDefaultBounds already works the other way. It starts both results at zero and decides key by key whether to read a stored value, so one key can stay zero while the other keeps its number. A partial pair is therefore already an accepted result in this class, and the two methods disagree about what an unresolved coordinate means. Bringing ComputeBounds to the per-key rule settles that disagreement without inventing a new convention.

The second half of the problem is how strict the test is. A type test against double on an object matches only a boxed double. A boxed int holding 40 fails it, and so do a float and a decimal, even though each converts to a double without any question of meaning. I can't say from here which numeric types GetValue produces; that depends on how the looked-up value is evaluated, and it still has to be checked. Since its result is held as an object, though, nothing in this method rules them out, and turning a whole number into zero is never the right answer.

Two examples make it concrete. Suppose the first lookup gives null and the second gives 25.0. Today the outer test fails and the result is (0, 0); afterwards it is (0, 25). Now suppose the first gives a boxed int 40 and the second 25.0. Today that is (0, 0) again, because the int is not a double; afterwards it is (40, 25). With 12.5 and 25.0, both doubles, the result is (12.5, 25) before and after.

I want one small private helper, ToCoordinate, that takes a single looked-up value and returns a double, and I want ComputeBounds to call it once for each value. Independence then comes from the shape of the code: neither call knows about the other. Two separate type tests in place would fix the pairing, but widening the accepted types would then mean writing the same list of cases twice, with every chance that the two lists drift apart.

For the conversion itself I considered Convert.ToDouble, which is shorter, and decided against it. It also accepts strings and booleans, throws on text it cannot parse, and reads text under the current culture. That would let the same input give different coordinates on different machines and would bring exceptions into a method whose own fallback is a quiet zero. A switch over the built-in numeric types is longer but says exactly what counts. Text, booleans, enum values and null all reach the default case and give zero for that coordinate, as they do now.

A few edges are worth stating. A double is returned untouched, so NaN or an infinity passes through just as it does today; whether such values deserve special treatment is a separate question. Very large long, ulong or decimal values lose some precision when they become doubles, which hardly matters for a position. I also keep zero as the fallback rather than reaching for the stored value, because GetDefaultBounds leaves a key at zero too when it does not read it.

PlacementCalcer builds these objects from a pair of coordinates and an empty host array. No signature changes, so those calls compile as before, and wherever both lookups give doubles the computed pair is identical. What callers can notice is limited to pairs that used to collapse to zero because at least one value was not a double. The comment describing the old rule has to go, and the remaining comments should state the per-key rule so that nobody restores the pairing by mistake.

A test should pin down both directions, a missing first value with a good second one and the reverse, since the nested tests reject the two cases at different points. It should also cover a whole number beside a double, two doubles as the unchanged case, two missing values giving (0, 0), and a text value such as "40", which must still give zero for its own coordinate without touching the other.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Exposes two double entries, keyed by TitleDescriptor and CaptionDescriptor, as spinner fields in split columns.
+/// The two entries are independent coordinates: one that cannot be resolved never affects the other.
 /// </summary>
 [Serializable]
 internal sealed class SeriesPairCalculator
@@ -78,6 +79,10 @@
         );
     }
 
+    /// <summary>
+    /// Looks up both coordinates for the host. A coordinate without a numeric value is zero; the other one
+    /// is still returned as found.
+    /// </summary>
     internal override (
         double,
         double
@@ -92,18 +97,9 @@
         object secondValue = new ValuePair(host, this).GetValue(
             ColumnDrawingBase.CaptionDescriptor
         );
-        // Both values must be doubles to be returned, so a null or non-double result from GetValue for
-        // either key falls through to the zero pair.
-        if (firstValue is double first)
-        {
-            if (secondValue is double second)
-            {
-                return (first, second);
-            }
-        }
-        // If either lookup does not yield a double, both results are zero, even when the other
-        // value was found; a partial pair is never returned.
-        return (0.0, 0.0);
+        // Each value is converted on its own, so a null or non-numeric result from GetValue for one key
+        // gives zero for that key only.
+        return (ToCoordinate(firstValue), ToCoordinate(secondValue));
     }
 
     internal override (
@@ -114,7 +110,8 @@
         double first = 0.0;
         double second = 0.0;
         // A key is read from the item's stored values only when CreateCalcerRef returns null for
-        // it; otherwise that result stays zero.
+        // it; otherwise that result stays zero. As in ComputeBounds, a zero for one key leaves the
+        // other key's result alone.
         if (
             CreateCalcerRef(
                 ColumnDrawingBase.TitleDescriptor
@@ -137,4 +134,39 @@
         }
         return (first, second);
     }
+
+    /// <summary>
+    /// Turns one looked-up value into a coordinate. Any built-in numeric type is widened to double;
+    /// null and everything that is not a number, text included, gives zero.
+    /// </summary>
+    private static double ToCoordinate(object value)
+    {
+        switch (value)
+        {
+            case double number:
+                return number;
+            case float number:
+                return number;
+            case decimal number:
+                return (double)number;
+            case int number:
+                return number;
+            case uint number:
+                return number;
+            case long number:
+                return number;
+            case ulong number:
+                return number;
+            case short number:
+                return number;
+            case ushort number:
+                return number;
+            case byte number:
+                return number;
+            case sbyte number:
+                return number;
+            default:
+                return 0.0;
+        }
+    }
 }
